The console user interface decides in two separate places whether its UI thread has got as far as having a form: once when the UI is torn down and once when an action is aborted. Both poll the same state at the same interval, but the conditions are written differently, and only one copes with a missing thread. A later correction to one could easily miss the other and bring back a hang at shutdown. Please have that startup wait stated once and used by both, with no change in timing, results or behaviour for callers.

The teardown code and AbortAction both have to deal with a UI thread that has been started but has not yet built its form. Each carries its own loop that sleeps 100 milliseconds at a time while created_ is false and the thread is alive. The teardown copy tests uiThread_.IsAlive straight on the field. The abort copy first takes the field into a local and also checks it for null. The rule is the same in both, yet a reader has to compare the two conditions to be sure of that.

The rule is also a delicate one. The comment above the teardown loop says that going ahead before the console has started will deadlock, and the liveness check is what stops the wait from running forever when the thread ends without a form. If either half of the condition is adjusted in one copy only, the other keeps the old behaviour unnoticed. That is reason enough to keep the rule in a single place.

I want one private method, WaitForConsoleStart, that takes the thread, polls as today and returns created_ once the loop is over. The return value matters because the loop can end for two reasons: the form exists, or the thread is gone. Teardown already reads created_ again after its loop to tell these apart before it posts ExitThread, so a boolean result lets that wait and that check become one condition. The remark about Close() and ExitThread then moves inside the branch, next to the call it explains.

The method takes the thread as a parameter and does not read uiThread_ itself. AbortAction copies the field into a local today, and that copy is worth keeping: a teardown on another thread probably clears the field while an abort is still polling, and rereading it between the null check and IsAlive could then fail. Passing the field as an argument reads it once and gives the same protection, so the local is no longer needed. The null check goes into the shared condition; for teardown it is most likely redundant, and it does no harm there.

Take a thread that is alive and sets created_ after about 250 milliseconds. Under the present lines either loop sleeps three times, leaves at roughly 300 milliseconds, and teardown finds created_ true and posts ExitThread. With the shared method there are the same three sleeps, the result is true, and the same post follows. Now take a thread that has ended with created_ false. Today the loop body never runs and the check on created_ skips the post; afterwards the method returns false at once and the post is skipped as before. With a null thread in AbortAction there is no sleep either way.

A tempting further step is to let AbortAction branch on the returned value as well, replacing its check that console_ is not null. I leave that alone. The two conditions are not equivalent: console_ may well still hold a form after its thread has ended, while created_ would then be false, so swapping them could change what an abort does in that state. AbortAction therefore ignores the result and keeps its own check. Nor do I replace the polling with an event; that would alter the timing and bring in another object to reset and close, which goes beyond removing the duplication.

One comment has to follow the move. On the UI thread, the note above console_.BeginAction(action) explains the order of that call and created_ = true by pointing at the waiters in DisposeUI and AbortAction. Since the wait now lives in one method, the note should name that method, so that anyone who thinks of reordering those two statements finds the code that relies on them. The statements themselves stay in the same order.

Nothing a caller can see should differ, so tests should pin down the present behaviour. The useful cases are an abort straight after an action begins, a dispose straight after an action begins, and an abort followed by a dispose once the UI thread has ended, each finishing within a bounded time. The operator tests already run an abort and a dispose together under a ten-second limit, which is the right shape for catching a wait that never returns.

@@ -53,16 +53,11 @@
                 {
                     // wait for console to start before aborting else closing
                     // will deadlock; a thread whose loop has ended has nothing to stop
-                    while (!created_ && uiThread_.IsAlive)
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                    }
-
-                    // A pure 'Close()' on the form doesn't seem to actually cause the
-                    // thread to exit - only ExitThread() works reliably.
-                    // Under Mono the message loop ends only when ExitThread runs on its own thread.
-                    if (created_)
-                    {
+                    if (WaitForConsoleStart(uiThread_))
+                    {
+                        // A pure 'Close()' on the form doesn't seem to actually cause the
+                        // thread to exit - only ExitThread() works reliably.
+                        // Under Mono the message loop ends only when ExitThread runs on its own thread.
                         console_.BeginInvoke(new MethodInvoker(appContext_.ExitThread));
                     }
 
@@ -76,6 +71,22 @@
 
                 uiThread_ = null;
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the UI thread has created the form or has ended, and returns
+        /// whether the form exists. The thread is a parameter so that uiThread_ is read only once
+        /// per wait, even if it is cleared meanwhile; with null there is nothing to wait for.
+        /// </summary>
+        bool WaitForConsoleStart(Thread uiThread)
+        {
+            while (!created_ && uiThread != null && uiThread.IsAlive)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(100));
+            }
+
+            // The loop also ends when the thread does, so the form need not exist here.
+            return created_;
         }
 
         #region IOperatorConsole Members
@@ -164,11 +175,7 @@
             if (executingAction_)
             {
                 // console may not have started yet, or its thread may have ended...
-                Thread uiThread = uiThread_;
-                while (!created_ && uiThread != null && uiThread.IsAlive)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                }
+                WaitForConsoleStart(uiThread_);
                 
                 if (console_ != null)
                 {
@@ -352,8 +359,8 @@
                             console_.OnCancel += CancelHandler;
                         }
 
-                        // The action is begun before created_ is set, so waiters in DisposeUI and
-                        // AbortAction proceed only once the form holds an action.
+                        // The action is begun before created_ is set, so WaitForConsoleStart
+                        // returns true only once the form holds an action.
                         console_.BeginAction(action);
                         created_ = true;
 
